The web view page remembers the wrong pages and gives no feedback when a page fails to load. Each navigation, including a failed or timed-out one, marks the session as navigated and stores the URL as the return address. The login page itself, with the token and an earlier url= inside it, can become the return address. So can the logged-out page, which sends the next login straight back to it. Only successful loads of real pages should be remembered. A failed load should tell the user and offer a retry, both right away and when the page or the reload button is used again.

The page drives everything through two static values on App: Navigated, which decides whether OnAppearing must log in again, and NavigatedUrl, the encoded address appended as the url= parameter of the login page. MainView_Navigated sets Navigated to true and overwrites NavigatedUrl every time the event fires. It does not look at the event arguments at all. It reads the address from mainView.Source through an as-cast to UrlWebViewSource and encodes it.

The first gap is that WebNavigatedEventArgs carries a Result, and the handler ignores it. A navigation that ends in Failure or Timeout is treated exactly like a success. Navigated becomes true, so the next OnAppearing will not retry the login. The address of the broken page becomes the return address. The user sees an error page in the web view and gets no prompt, and the only way out is to guess that the reload toolbar button might help.

The second gap is the login round trip itself. OnAppearing sets the source to the login page, and when that page finishes loading, Navigated fires for it. Take a domain d, user u, token t and an empty NavigatedUrl. The source becomes https://d/calleria/login.html?user_id=u&token=t&url=, and the handler then stores HttpUtility.UrlEncode of that string: https%3a%2f%2fd%2fcalleria%2flogin.html%3fuser_id%3du%26token%3dt%26url%3d. If the server redirects onward, a later event overwrites this. If the login page stays, for instance because the token was rejected, the next login carries a login URL, token included, inside its own url= parameter. Each further round nests it once more.

The third gap is the logged-out page. OnAppearing already treats the address https://webapp.example/resource5/ as a sign that the user logged out on the web, and starts a fresh login. But the Navigated handler happily stored that same address as NavigatedUrl a moment earlier. The fresh login is then built with url=https%3a%2f%2fwebapp.example%2fresource5%2f, and after logging in the user lands right back on the logged-out page.

I want the handler to work from the event, not from the bindable property. e.Url is the address this particular navigation reported, and it does not depend on the source being a UrlWebViewSource. The current as-cast would yield null if the source were ever anything else, and reading Url from it would then throw. I also want it to branch on e.Result. A Cancel result leaves the previous page in place, so nothing is recorded. Failure and Timeout mark the load as failed, keep the failed address, and offer a retry dialog. Navigated and NavigatedUrl stay untouched in that case. Only a Success updates them, and only when the address is neither the login page nor the logged-out page nor empty. I still clear the failure state on any success, including a successful load of the login page, because the web view is then showing a working page again.

For the login page check I recognise the path /calleria/login.html anywhere in the address. The login URL is built with that path, so one constant can serve both the builder and the check. The logged-out address gets a constant too, used both by the check in OnAppearing and by the new skip in the handler. That way the two can no longer disagree. The value of that literal stays exactly as it is today.

The login URL is currently spelled out twice, in OnAppearing and in the reload fallback, and the two copies must stay identical for the url= round trip to work. I move it into one private method that returns the same string as before. It keeps String.Format and plain concatenation, so the request the server receives is byte for byte what it receives now. I do not take the chance to encode user_id or token or restructure the query, because the server expects the current shape. The explanatory comment about the missing placeholders moves with it.

Failed state lives in two instance fields: a flag and the failed address. A third field keeps a second dialog from stacking on the first when several failures report in a row. Loading goes through a small helper that clears the failure state before assigning the source. Then a page that loads cleanly afterwards is not shadowed by an old failure, even before its Navigated event arrives.

The retry dialog is an async void method, since it is started from an event handler and nothing awaits it. It uses DisplayAlert with Retry and Close, and a slightly different message for Timeout than for other failures. When the user picks Retry, it loads the failed address again, but only if the page is still in the failed state. This matters if the user has meanwhile pressed home or reload and something else has loaded.

OnAppearing keeps its logout branch untouched. The login condition stays the same, with the literal replaced by the constant, and the branch now loads through the helper and returns. After it, if a load failed earlier and an address is known, the page retries that address. This covers coming back from the config page after fixing the network. If the failure was the login page itself, Navigated is still false, so the first branch already retries the login, which is the right thing. The reload button gets the same treatment. When the last load failed and the address is known, it requests that address explicitly rather than calling Reload on whatever the web view kept. Otherwise it behaves as before, and its fallback uses the shared login builder.

Navigating only logs, but it also reads through the as-cast. Logging e.Url instead shows the address actually being requested, which is more useful next to the new Navigated log. That log now includes the result as well. The header comment described Navigated as storing the current URL unconditionally. That is no longer true, so it has to say that only successful loads of ordinary pages are remembered and that failures lead to a retry.

Edge cases. e.Url may be null or empty on some platforms. The login check tolerates that, and an empty address is treated as not worth remembering rather than encoded into an empty return value. A null failed address leaves reload and OnAppearing on their old paths because both guard on it. A timeout on https://d/calleria/list today sets Navigated to true and stores https%3a%2f%2fd%2fcalleria%2flist silently. Afterwards, it shows the timeout dialog, leaves Navigated and NavigatedUrl as they were, and a Retry loads https://d/calleria/list again. Callers are unaffected: MainPage still constructs the page with no arguments, and the page type the tests look for does not change.

A test should pin down several things. The login URL string is unchanged for given user info. A Failure or Timeout result leaves App.Navigated and App.NavigatedUrl as they were. A successful load of the login page or of the logged-out address does not overwrite NavigatedUrl. A successful ordinary page stores exactly the encoded form of e.Url. After a failure, both OnAppearing and the reload button request the failed address rather than reusing the current source.

@@ -3,7 +3,9 @@
  * registers a callback that opens URLs in the system browser. When the page appears, a pending
  * logout flag closes this modal page. Otherwise, if nothing has been navigated yet or the view
  * shows one fixed URL, the page loads the server's login page with the user id, token and last URL
- * from App.UserInfo. Navigated stores the current URL, encoded, so later logins return there.
+ * from App.UserInfo. Navigated stores the URL of each successful load, encoded, so later logins
+ * return there; the login page and the logged-out page are never stored. A failed or timed out
+ * load offers a retry, and reappearing or reloading requests the failed page again.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ViewPage : ContentPage
 	{
+		// Path of the server's login page; pages under it are never remembered as the return URL.
+		private const string LoginPath = "/calleria/login.html";
+		// Page shown after logging out on the web; it triggers a fresh login instead of being stored.
+		private const string LoggedOutUrl = "https://webapp.example/resource5/";
+
+		private bool loadFailed = false;
+		private string failedUrl = null;
+		private bool alertShowing = false;
+
         public ViewPage()
 		{
 			InitializeComponent();
@@ -52,12 +63,17 @@
             }
 
 			//ウェブ上でログアウトされた場合、ブラウザ戻るされた場合
-			if (!App.Navigated || ((mainView.Source as UrlWebViewSource).Url == "https://webapp.example/resource5/"))
-			{
-				// String.Format has no placeholders here, because the URL is already concatenated.
-				// NavigatedUrl is stored already encoded, so it fits directly as the url= query
-				// value.
-				mainView.Source = String.Format("https://" + App.UserInfo["domain"] + "/calleria/login.html?user_id=" + App.UserInfo["user_id"] + "&token=" + App.UserInfo["token"] + "&url=" + App.NavigatedUrl);
+			if (!App.Navigated || ((mainView.Source as UrlWebViewSource).Url == LoggedOutUrl))
+			{
+				LoadUrl(BuildLoginUrl());
+				return;
+			}
+
+			// A page that failed to load earlier is requested again when the page comes back, for
+			// example after closing the config page.
+			if (loadFailed && failedUrl != null)
+			{
+				LoadUrl(failedUrl);
 			}
 			
 		}
@@ -78,6 +94,49 @@
         }
 
 
+		/**
+		 * Login URL with the user id, token and the last remembered page
+		 */
+		private string BuildLoginUrl()
+		{
+			// String.Format has no placeholders here, because the URL is already concatenated.
+			// NavigatedUrl is stored already encoded and never points at the login page or the
+			// logged-out page, so it fits directly as the url= query value.
+			return String.Format("https://" + App.UserInfo["domain"] + LoginPath + "?user_id=" + App.UserInfo["user_id"] + "&token=" + App.UserInfo["token"] + "&url=" + App.NavigatedUrl);
+		}
+
+		private static bool IsLoginUrl(string url)
+		{
+			return !String.IsNullOrEmpty(url) && url.IndexOf(LoginPath) > -1;
+		}
+
+		private void LoadUrl(string url)
+		{
+			loadFailed = false;
+			failedUrl = null;
+			mainView.Source = url;
+		}
+
+		private async void ShowLoadError(WebNavigationResult result)
+		{
+			// Several failures can report in a row; one dialog is enough.
+			if (alertShowing)
+			{
+				return;
+			}
+			alertShowing = true;
+			string message = result == WebNavigationResult.Timeout
+				? "The page took too long to respond."
+				: "The page could not be loaded. Please check the network connection.";
+			bool retry = await DisplayAlert("Error", message, "Retry", "Close");
+			alertShowing = false;
+			if (retry && loadFailed && failedUrl != null)
+			{
+				LoadUrl(failedUrl);
+			}
+		}
+
+
 
 
 		private async void ToolItemConf_Clicked(object sender, EventArgs e)
@@ -98,13 +157,17 @@
 		private void ToolItemReload_Clicked(object sender, EventArgs e)
 		{
 			System.Console.WriteLine("reload Click");
-			// With no source loaded yet, a reload falls back to the same login URL that
-			// OnAppearing builds.
-			if (mainView.Source != null)
+			// After a failed load the page that failed is requested again. With no source loaded
+			// yet, a reload falls back to the same login URL that OnAppearing builds.
+			if (loadFailed && failedUrl != null)
+			{
+				LoadUrl(failedUrl);
+			}
+			else if (mainView.Source != null)
 			{
 				mainView.Reload();
 			}else{
-				mainView.Source = String.Format("https://" + App.UserInfo["domain"] + "/calleria/login.html?user_id=" + App.UserInfo["user_id"] + "&token=" + App.UserInfo["token"] + "&url=" + App.NavigatedUrl);
+				LoadUrl(BuildLoginUrl());
 			}
 
 		}
@@ -124,24 +187,47 @@
 
 		private void MainView_Navigating(object sender, WebNavigatingEventArgs e)
 		{
-			if (mainView.Source != null)
-			{
-				System.Console.WriteLine("Navigating " + (mainView.Source as UrlWebViewSource).Url);
-			}
+			System.Console.WriteLine("Navigating " + e.Url);
 
 
 		}
 
 		private void MainView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
-			if (mainView.Source != null)
-			{
-				System.Console.WriteLine("Navigated　" + (mainView.Source as UrlWebViewSource).Url);
-			}
+			System.Console.WriteLine("Navigated　" + e.Url + " " + e.Result);
+
+			// A cancelled navigation leaves the previous page in place, so nothing is recorded.
+			if (e.Result == WebNavigationResult.Cancel)
+			{
+				return;
+			}
+
+			// A failed or timed out load is not a usable page: Navigated and NavigatedUrl stay as
+			// they were and the user is offered a retry.
+			if (e.Result != WebNavigationResult.Success)
+			{
+				loadFailed = true;
+				failedUrl = e.Url;
+				ShowLoadError(e.Result);
+				return;
+			}
+
+			loadFailed = false;
+			failedUrl = null;
+
+			// The login page is only a stop on the way to the real page; remembering it would nest
+			// a login URL inside the next url= parameter. Remembering the logged-out page would
+			// send the next login straight back to it.
+			if (String.IsNullOrEmpty(e.Url) || IsLoginUrl(e.Url) || e.Url == LoggedOutUrl)
+			{
+				System.Console.WriteLine("ViewPage::Navigated (not remembered)");
+				return;
+			}
+
 			App.Navigated = true;
 			// The URL is encoded here so OnAppearing and reload can append it as the url=
 			// parameter.
-			App.NavigatedUrl = System.Web.HttpUtility.UrlEncode((mainView.Source as UrlWebViewSource).Url);
+			App.NavigatedUrl = System.Web.HttpUtility.UrlEncode(e.Url);
 			System.Console.WriteLine("ViewPage::Navigated");
 		}
 
